Hand-written JSON often holds a single child as a plain object, such as "map": { "width": "10" }, rather than a one-element array. Path lookups skip such members entirely, so the child cannot be read. Creating a child of that name then overwrites the object and loses its contents. A single object member should count as a child, and adding a sibling should keep it.

Today `Children` looks only at members whose value `IsArray`. For each matching key it yields one `JsonHelper` per array element. Any other member is passed over. String members are attributes through `HasAttribute`, which is intended. Object members are passed over too, and nothing else in the node model reads them: they are not attributes, not text and not children. Writers that build trees through `CreateChildNode` always produce arrays, so this never shows up on round trips. Files typed by hand, or produced by other tools, commonly write a lone child as a bare object, and for those `GetChildNode` finds nothing.

The fix is to treat an object-valued member as a child list holding exactly that one object. In `Children` I keep the same name test (`"*"` or an exact key). After it, arrays still yield their elements, and an object yields a single `JsonHelper` over the value itself. Because the helper refers to the same `JsonData`, attributes set on it still land in the parent's tree, as the header comment promises. I could instead normalise the tree up front by rewriting every object member into an array when a helper is built. That would quietly change the shape of the JSON that `GetAsString` returns even for read-only use, so I only convert when the caller actually asks to add a child.

That conversion belongs in `CreateChildNode`. Right now, if `nodeName` exists but is not an array, it is replaced by an empty array, and the existing value is dropped. Once object members count as children, that would discard a child the caller could just read. So when the member is an object, I wrap it as the first element of a new array and then append the new child. Any helper already handed out for that object stays valid, because the same `JsonData` instance moves into the list. Members holding numbers or booleans keep the old overwrite behaviour. The comment there has to say that it now applies to members that are neither arrays nor objects. The file header and the class summary both describe children as array-valued members only, so they need rewording as well.

Take `{"map": {"width": "10"}}`. Today `GetChildNode("map")` returns null. Afterwards it returns a node whose `GetAttribute("width")` is "10". Calling `CreateChildNode("map")` on that data today leaves `{"map":[{}]}`. Afterwards it leaves `{"map":[{"width":"10"},{}]}` and returns the empty second object. Trees that already use arrays behave exactly as before, so the output of `GetAsString` does not change for data this class wrote itself.

One edge case is `"*"`: it now also matches object members, which is consistent with "any name". Tests should cover reading a lone object child by exact name and by `"*"`, a multi-step path through an object member, and `CreateChildNode` on an object member keeping the old object first. They should also check that setting an attribute on a helper from an object member shows up in the parent's `GetAsString`.

@@ -2,7 +2,8 @@
  * Wraps a LitJson value as a tree node so that loaders can read and write JSON through
  * IGraphSerializer. Each helper refers to the JsonData it was given, so attributes set on a helper
  * from GetChildNodes or CreateChildNode land in the parent's tree and appear in GetAsString. Child
- * lookups walk a slash path one step at a time over array-valued members.
+ * lookups walk a slash path one step at a time over array-valued members and over members that
+ * hold a single object.
  */
 namespace GalsaNia.BW.Game.Core.Resources
 {
@@ -13,7 +14,7 @@
     /// <summary>
     /// The node side of the JSON serializer: a node is a JSON object whose string members are its
     /// attributes, whose text sits under "#text", and whose children are arrays under their
-    /// element name.
+    /// element name. A lone object under a name counts as a list holding just that child.
     /// </summary>
     public partial class JsonHelper
     {
@@ -77,19 +78,36 @@
             foreach (string key in _data.Keys.ToList())
             {
                 JsonData value = _data[key];
-                if ((name == "*" || name == key) && value.IsArray)
+                if (name != "*" && name != key)
+                    continue;
+                if (value.IsArray)
                 {
                     for (int i = 0; i < value.Count; i++)
                         yield return new JsonHelper(value[i], key);
+                }
+                else if (value.IsObject)
+                {
+                    // A single object written without an array is a one-element child list.
+                    yield return new JsonHelper(value, key);
                 }
             }
         }
 
         public IGraphSerializer CreateChildNode(string nodeName)
         {
-            // A member of that name that isn't an array is overwritten here, and its value is
-            // lost.
-            if (!_data.ContainsKey(nodeName) || !_data[nodeName].IsArray)
+            if (_data.ContainsKey(nodeName) && _data[nodeName].IsObject)
+            {
+                // Keep a lone object child as the first element of the new list, so helpers
+                // already handed out for it still point into the tree.
+                JsonData single = _data[nodeName];
+                var wrapped = new JsonData();
+                wrapped.SetJsonType(JsonType.Array);
+                wrapped.Add(single);
+                _data[nodeName] = wrapped;
+            }
+            // A member of that name that is neither an array nor an object is overwritten here,
+            // and its value is lost.
+            else if (!_data.ContainsKey(nodeName) || !_data[nodeName].IsArray)
             {
                 var list = new JsonData();
                 list.SetJsonType(JsonType.Array);
